The password rule texts print a number followed by a bracketed unit: "8 character(s)" in English, "16 символ(ів)" in Ukrainian, "символ(ов)" in Russian. Users read these lines while choosing a password, and the brackets look unfinished in every language. Make the minimum and maximum length texts, and the minimum digit, lowercase and uppercase counts, use the word form that agrees with the number: "1 символ", "3 символи", "8 символів", and likewise in Russian and English. The bracketed unit text must stay available by itself, and the rest of each rule's wording must not change.

The five rule methods, MinLen, MaxLen, MinCntNumbers, MinCntLowerLetters and MinCntUpperLetters, all have the same shape. Each formats its own prefix property, the number it receives and strCars, joined by single spaces. The only thing that varies between them is the prefix, so whatever is wrong with the last part is wrong in all five.

The last part is wrong because strCars is a property. It has no way to know which number stands in front of it, so it returns "character(s)", "символ(ів)" or "символ(ов)" whatever the count is. Its own comment admits that the brackets are there to avoid choosing a plural form. The number is already in hand at every call, though, so nothing really prevents the choice from being made.

With the present lines and English, MinLen(8) gives "The minimum length of the password 8 character(s)". With Ukrainian, MaxLen(16) gives "Максимальна довжина пароля 16 символ(ів)". Under the new lines the same calls give "The minimum length of the password 8 characters" and "Максимальна довжина пароля 16 символів". The prefix, the number and the spacing are the same, and only the final word differs.

The languages do not share one rule. English needs two forms, one for exactly 1 and one for everything else. Ukrainian and Russian need three, picked by the last digits of the number: 1 takes the singular, 2 to 4 take a second form, and the rest take a third. The numbers 11 to 14 are the exception and always take the third form, even though their last digits are 1 to 4.

Ukrainian and Russian pick by the same rule but spell the results differently. The form after 2 is "символи" in Ukrainian and "символа" in Russian, and the form after 5 is "символів" against "символов". That suggests one function holding the rule, with the words passed in, and not two copies of the same arithmetic. SlavicForm is that function, and EnglishForm is its two-form counterpart.

CharsUnit puts them together. It works out the three words for the given count and hands them to Lang.Text in the English, Ukrainian, Russian order that strCars also uses. Language selection therefore stays where it is, and I do not need to ask which language is active. The cost is that two unused words are chosen on each call, which is trivial for a short text on a form.

I considered changing strCars itself and decided against it. It is a public property, and turning it into a method would break any code that reads it, while returning a plain plural would give such code a different text without warning. Other files probably can read it, so it keeps its name and its value. Only its comment has to change, because the rule methods stop appending it.

Another route would be to reword the rules so that no unit is needed, with the number simply closing the sentence. That would read acceptably for the digit and letter counts, but "The minimum length of the password 8" loses information, and it would alter the sentences more than the need calls for. Keeping the format string and replacing only its third argument is the smaller step.

The teens are where this kind of code usually goes wrong. A check on the last digit alone would give "11 символ" and "12 символи". SlavicForm therefore looks at the last two digits first and returns the third form for 11 to 14 before it considers the last digit. So 11 gives "символів" while 21 gives "символ", and 112 behaves like 12 because only the remainder by 100 matters.

Zero and negative values deserve a thought, since MinLen documents that it prints them as given with no range check. That remains so. Zero falls through to "символів" in Ukrainian and "characters" in English, which is correct. For negatives I take the remainder first and its absolute value afterwards, so even int.MinValue cannot overflow in Math.Abs. A negative length is meaningless, but it should not start throwing because of a word ending.

EnglishForm compares with 1 exactly, so -1 gets "characters" while SlavicForm ignores the sign and gives the singular. I leave that small difference alone, as a rule with a negative count makes no sense in any language and the text still appears.

The three helpers are private. Nothing outside needs them for this purpose, and the five public methods keep their names, parameters and return type, so callers compile as they are. What a caller does notice is the text. Code that compares or searches for the bracketed ending in a finished rule would be affected; that is unlikely for display strings, but it is worth a quick search of the program.

Several comments would become false if left alone. The header says the MinLen-style methods use the strCars unit, the MinLen summary and the MaxLen and MinCntLowerLetters comments quote bracketed results, and the MinCntNumbers and MinCntUpperLetters comments name strCars. All of them need to describe the agreeing word, and the quoted examples need to match what the methods now return.

A test should go through the public methods in each language. For Ukrainian, MinLen with 1, 2, 4, 5, 11, 14, 21, 22, 25 and 111 covers every boundary: the singular for 1 and 21, "символи" for 2, 4 and 22, and "символів" for the others. Russian needs the same numbers with its own words, and English needs 0, 1 and 2. One call to each of the other four methods confirms that they use the same unit, and a check on strCars pins that its bracketed text is still there.

@@ -3,8 +3,9 @@
  * signatures and password rules, each in three languages. Every property getter passes three
  * renderings to Lang.Text, in English, Ukrainian, Russian order, and returns its result. Nothing
  * is cached, so each read calls Lang.Text again. A few members build on others: the MinLen-style
- * methods format a prefix property, a number and the strCars unit, and HelperSMS2 and HelperSMS3
- * splice the NoConfirmationCode and OkButton texts into their sentences. Some members return image
+ * methods format a prefix property, a number and the unit word from CharsUnit, whose ending agrees
+ * with that number in each language, and HelperSMS2 and HelperSMS3 splice the NoConfirmationCode
+ * and OkButton texts into their sentences. Some members return image
  * file names instead of display text, and the class keeps no fields.
  */
 using System;
@@ -534,10 +535,66 @@
 		#region strCars
 		public static string strCars 
 		{
-            // Unit suffix appended by MinLen, MaxLen, MinCntNumbers, MinCntLowerLetters and
-            // MinCntUpperLetters; MinCntSpecChars does not use it. The bracketed ending avoids
-            // choosing a plural form for each number.
+            // Unit word for places where the number is not known; the bracketed ending stands for
+            // any plural form. The password rule methods know their number and take the matching
+            // form from CharsUnit instead.
             get { return Lang.Text("character(s)", "символ(ів)", "символ(ов)"); }
+		}
+		#endregion
+
+		#region CharsUnit(int count)
+		/// <summary>
+		/// Returns the unit word alone, without the number, in the form that agrees with count.
+		/// The words for all three languages are chosen before Lang.Text picks one of them.
+		/// </summary>
+		private static string CharsUnit(int count)
+		{
+            return Lang.Text(
+                EnglishForm(count, "character", "characters"),
+                SlavicForm(count, "символ", "символи", "символів"),
+                SlavicForm(count, "символ", "символа", "символов"));
+		}
+		#endregion
+
+		#region EnglishForm(int count, string one, string many)
+		/// <summary>
+		/// Chooses between the two English forms: one for exactly 1, many for any other number,
+		/// including 0.
+		/// </summary>
+		private static string EnglishForm(int count, string one, string many)
+		{
+            return count == 1 ? one : many;
+		}
+		#endregion
+
+		#region SlavicForm(int count, string one, string few, string many)
+		/// <summary>
+		/// Chooses among the three forms that Ukrainian and Russian share as a rule, though not as
+		/// spelling: one for 1, 21, 31..., few for 2-4, 22-24..., many for everything else. The
+		/// numbers ending in 11-14 always take many. The sign of count is ignored.
+		/// </summary>
+		private static string SlavicForm(int count, string one, string few, string many)
+		{
+            // The remainder is taken before Math.Abs, because Math.Abs(int.MinValue) would throw.
+            int lastTwo = Math.Abs(count % 100);
+            int last = lastTwo % 10;
+
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+
+            if (last == 1)
+            {
+                return one;
+            }
+
+            if (last >= 2 && last <= 4)
+            {
+                return few;
+            }
+
+            return many;
 		}
 		#endregion
 
@@ -550,14 +607,15 @@
 
 		#region MinLen(int iterator)
 		/// <summary>
-		/// Joins strMinLen, the number and strCars with single spaces. For example, when the
-		/// English variants are the ones Lang.Text yields, MinLen(8) gives "The minimum length of
-		/// the password 8 character(s)". The number is formatted by string.Format with the current
-		/// culture and is not range-checked, so 0 or -1 is printed as given.
+		/// Joins strMinLen, the number and the agreeing unit word with single spaces. For example,
+		/// when the English variants are the ones Lang.Text yields, MinLen(8) gives "The minimum
+		/// length of the password 8 characters" and MinLen(1) ends with "1 character". The number
+		/// is formatted by string.Format with the current culture and is not range-checked, so 0
+		/// or -1 is printed as given.
 		/// </summary>
 		public static string MinLen(int iterator) 
 		{
-            return string.Format("{0} {1} {2}", strMinLen, iterator, strCars);
+            return string.Format("{0} {1} {2}", strMinLen, iterator, CharsUnit(iterator));
 		}
 		#endregion
 
@@ -572,8 +630,9 @@
 		public static string MaxLen(int iterator) 
 		{
             // Same three-part pattern as MinLen. For example, with the Ukrainian variants
-            // MaxLen(16) gives "Максимальна довжина пароля 16 символ(ів)".
-            return string.Format("{0} {1} {2}", strMaxLen, iterator, strCars);
+            // MaxLen(16) gives "Максимальна довжина пароля 16 символів", while MaxLen(21) ends
+            // with "21 символ" and MaxLen(24) with "24 символи".
+            return string.Format("{0} {1} {2}", strMaxLen, iterator, CharsUnit(iterator));
 		}
         #endregion
 
@@ -587,9 +646,11 @@
         #region MinCntNumbers(int iterator)
         public static string MinCntNumbers(int iterator) 
 		{
-            // Both property reads happen inside this call, so the result reflects whatever
-            // Lang.Text yields for strMinCntNumbers and strCars at the moment of the call.
-            return string.Format("{0} {1} {2}", strMinCntNumbers, iterator, strCars);
+            // The prefix and the unit word are both read inside this call, so the result reflects
+            // whatever Lang.Text yields for them at the moment of the call. For example, with the
+            // Russian variants MinCntNumbers(2) gives "Минимальное количество цифр в пароле 2
+            // символа".
+            return string.Format("{0} {1} {2}", strMinCntNumbers, iterator, CharsUnit(iterator));
 		}
         #endregion
 
@@ -605,8 +666,8 @@
 		{
             // Same format as MinLen, with strMinCntLowerLetters as the prefix; for example, with
             // English, MinCntLowerLetters(1) gives "The minimum number of lowercase letters 1
-            // character(s)".
-            return string.Format("{0} {1} {2}", strMinCntLowerLetters, iterator, strCars);
+            // character".
+            return string.Format("{0} {1} {2}", strMinCntLowerLetters, iterator, CharsUnit(iterator));
 		}
 		#endregion
 
@@ -622,9 +683,9 @@
 		#region MinCntUpperLetters(int iterator)
 		public static string MinCntUpperLetters(int iterator) 
 		{
-            // Same format as MinLen, with strMinCntUpperLetters as the prefix and strCars as the
-            // unit.
-            return string.Format("{0} {1} {2}", strMinCntUpperLetters, iterator, strCars);
+            // Same format as MinLen, with strMinCntUpperLetters as the prefix and the unit word
+            // agreeing with the number.
+            return string.Format("{0} {1} {2}", strMinCntUpperLetters, iterator, CharsUnit(iterator));
 		}
 		#endregion
 
